The date picker on the Dasar simulation panel does nothing. It is filled with today's date, but starting the simulation always sets the simulated clock to the PC's current date and time. Testing date-dependent firmware, such as schedules or month rollover, therefore means changing the PC clock.

Wanted: the simulated clock starts on the date chosen in the picker, at the current time of day. Picking another date while the clock runs moves it to that date and keeps the time of day. The board's RTC memory should hold the new value at once, not only after the next one-second tick. Dates the board cannot store correctly should not be accepted.

Today `start()` starts both timers and sets `SIM.waktu_simulasi = DateTime.Now`. The constructor writes `DateTime.Now` into `datepicker1.SelectedDate`, but nothing ever reads that value back, so the picker on the panel has no effect. A user who picks a date expects the simulated RTC to run from it. As it stands, the only way to simulate another day is to change the PC clock.

There is a second, smaller gap in `start()`. Its comment says the first tick comes one interval after the reset, so SRAM is first written a full second after starting. Until then the seven date/time slots at `PetaMemori.DateTime` hold whatever was there before: the value from a previous run, or nothing. Once the start date can differ from the last written value, that one-second window of stale date becomes more visible. The same is true when the date is changed while the clock runs.

I move the display and SRAM writing out of `SimulateTiming` into a small method, `Tulis_Waktu`, so that the tick, `start()` and the new date-change handler all write the same seven shorts in the same layout. The layout itself does not change. Second goes at +0, minute at +2, hour at +4, `DayOfWeek + 1` at +6, day at +8, month at +10 and `Year % 100` at +12. The existing comments move with the code. The tick still advances by exactly one second before writing, and it still does nothing while `SIM.IsSimulasiAktif` is false.

For the start value I combine the picked date with `DateTime.Now.TimeOfDay`. I considered taking the picker's full `SelectedDate`. The constructor stores `DateTime.Now` there including its time, but any date the user picks arrives at midnight, so the start time would depend on whether the user had touched the picker. Using `.Date` plus the real time of day keeps the old behaviour when the picker still shows today. It also gives a predictable clock otherwise.

Here is an example with the real clock at 2024-06-01 14:05:09 and 2024-03-15 picked. The present `start()` sets the clock to 1 June 14:05:09. The first write comes a second later and gives day 1, month 6, year 24. With the new `start()` the clock becomes 2024-03-15 14:05:09 and is written immediately as second 9, minute 5, hour 14, day of week 6 (Friday is 5 in `DayOfWeek`, plus 1), day 15, month 3, year 24. If the picker still shows today, the written values match the old ones, just one second earlier.

I gate the immediate write in `start()` on `SIM.IsSimulasiAktif`, like the tick. An inactive simulation therefore still leaves SRAM alone, as it does today. The date-change handler uses the same gate and also requires `SimulatedTimer.IsEnabled`. If the timers are stopped, picking a date only affects the next `start()`, which reads the picker again. I deliberately do not touch `SIM.waktu_simulasi` in that case, because it is a shared static and may be read elsewhere.

When the clock is running and a date is picked, I keep the simulated time of day and replace only the date. So 14:05:09 on the old date becomes 14:05:09 on the picked date. Resetting to the real time of day here would make the clock jump for no reason the user asked for.

The DS3231 layout stores only the year of the century, a fact already recorded in the comments. A picked year of 1999 or 2150 would read back on the board as 99 or 50, which means a different century. I treat such a selection like an empty one. `start()` then falls back to `DateTime.Now`, and the handler ignores it. A cleared picker, where `SelectedDate` is null, behaves the same way.

I subscribe to `SelectedDateChanged` in the constructor right after the initial `SelectedDate` assignment. That way the constructor's own assignment never reaches the handler. The handler signature uses `SelectionChangedEventArgs`, which is in `System.Windows.Controls`, already imported, so no new using is needed. I pick a name that probably does not collide with a handler wired up in the XAML of the other partial half.

Callers keep the same surface. `Project.SimDasar` is still built with the parameterless constructor. `start()`, `stop()`, `Nama` and the public timers keep their signatures, and the `IsOnlineSaja` path still calls `start()`. The noticeable differences are these: the start date now follows the picker, SRAM is written at start instead of one second later, and date changes take effect while running. The file header comment describing `start()` needs updating, and so does the comment in `start()` about the first write.

There is one edge left. A clock started on 2099-12-31 near midnight ticks into 2100, and `Year % 100` writes 0. That matches the real chip rolling over, so I leave the tick alone.

A test should pin down several things. Starting with a picked date writes that day, month, year-of-century and weekday immediately. Starting with the picker on today gives the same values as before. Changing the date while running keeps hour, minute and second. A picked year outside 2000 to 2099, or a cleared picker, falls back to now on start and is ignored while running. And no SRAM write happens in any of these paths while `SIM.IsSimulasiAktif` is false.

@@ -1,7 +1,9 @@
 /*
  * Runs the clock for the "Dasar" simulation with two UI-thread timers. One timer ticks every 30 ms
  * into Scanning. The other ticks once a second, advances SIM.waktu_simulasi, shows it and writes
- * it into SRAM. start() resets the clock to now and runs both timers, and stop() halts them. The
+ * it into SRAM. start() sets the clock to the date chosen in datepicker1 at the current time of
+ * day, writes it at once and runs both timers, and stop() halts them. Picking another date while
+ * the clock runs moves it to that date and keeps the time of day. The
  * control also starts itself when SIM's IsOnlineSaja becomes true while the current simulation is
  * a Sim_Dasar.
  */
@@ -45,6 +47,8 @@
 
             SIM.waktu_simulasi = DateTime.Now;
             datepicker1.SelectedDate = DateTime.Now;
+            // Subscribed after the first value so the constructor itself does not move the clock.
+            datepicker1.SelectedDateChanged += Tanggal_Dipilih;
 
 
         }
@@ -59,6 +63,25 @@
                         start();
         }
 
+        void Tanggal_Dipilih(object sender, SelectionChangedEventArgs e)
+        {
+            // While stopped, the picked date is only used by the next start().
+            if (!SimulatedTimer.IsEnabled)
+                return;
+
+            DateTime? tanggal = Tanggal_Terpilih();
+            if (tanggal == null)
+                return;
+
+            // Only the date moves: 14:05:09 on the old date becomes 14:05:09 on the picked one.
+            SIM.waktu_simulasi = tanggal.Value.Add(SIM.waktu_simulasi.TimeOfDay);
+
+            // Write at once instead of waiting for the next tick, under the same condition as
+            // SimulateTiming.
+            if (SIM.IsSimulasiAktif)
+                Tulis_Waktu();
+        }
+
         void SimulateTiming(object sender, EventArgs e)
         {
             // While the simulation is inactive the timer keeps ticking but the clock stays frozen.
@@ -67,31 +90,39 @@
                 // Each tick adds exactly one second, so 14:05:09 becomes 14:05:10.
                 SIM.waktu_simulasi = SIM.waktu_simulasi.AddSeconds(1);
 
-                txt_date.Text = SIM.waktu_simulasi.ToShortDateString();
-                txt_waktu.Text = SIM.waktu_simulasi.ToLongTimeString();
+                Tulis_Waktu();
+            }
+        }
 
-                // Seven 16-bit slots at 2-byte steps from PetaMemori.DateTime: for 14:05:09,
-                // second 9 goes at +0, minute 5 at +2, hour 14 at +4. Day of week and year are
-                // as the board's DS3231 holds them (SIM.Perintah_RTC): Sunday 1, year of the
-                // century.
-                code.Tulis_SRAM_Short(PetaMemori.DateTime, (short)SIM.waktu_simulasi.Second);
-                code.Tulis_SRAM_Short(PetaMemori.DateTime + 2, (short)SIM.waktu_simulasi.Minute);
-                code.Tulis_SRAM_Short(PetaMemori.DateTime + 4, (short)SIM.waktu_simulasi.Hour);
-                // DayOfWeek counts Sunday as 0, so adding 1 gives 1 to 7 with Saturday as 7.
-                code.Tulis_SRAM_Short(PetaMemori.DateTime + 6, (short)(SIM.waktu_simulasi.DayOfWeek + 1));
-                code.Tulis_SRAM_Short(PetaMemori.DateTime + 8, (short)SIM.waktu_simulasi.Day);
-                code.Tulis_SRAM_Short(PetaMemori.DateTime + 10, (short)SIM.waktu_simulasi.Month);
-                code.Tulis_SRAM_Short(PetaMemori.DateTime + 12, (short)(SIM.waktu_simulasi.Year % 100));
-            }
+        void Tulis_Waktu()
+        {
+            txt_date.Text = SIM.waktu_simulasi.ToShortDateString();
+            txt_waktu.Text = SIM.waktu_simulasi.ToLongTimeString();
+
+            // Seven 16-bit slots at 2-byte steps from PetaMemori.DateTime: for 14:05:09,
+            // second 9 goes at +0, minute 5 at +2, hour 14 at +4. Day of week and year are
+            // as the board's DS3231 holds them (SIM.Perintah_RTC): Sunday 1, year of the
+            // century.
+            code.Tulis_SRAM_Short(PetaMemori.DateTime, (short)SIM.waktu_simulasi.Second);
+            code.Tulis_SRAM_Short(PetaMemori.DateTime + 2, (short)SIM.waktu_simulasi.Minute);
+            code.Tulis_SRAM_Short(PetaMemori.DateTime + 4, (short)SIM.waktu_simulasi.Hour);
+            // DayOfWeek counts Sunday as 0, so adding 1 gives 1 to 7 with Saturday as 7.
+            code.Tulis_SRAM_Short(PetaMemori.DateTime + 6, (short)(SIM.waktu_simulasi.DayOfWeek + 1));
+            code.Tulis_SRAM_Short(PetaMemori.DateTime + 8, (short)SIM.waktu_simulasi.Day);
+            code.Tulis_SRAM_Short(PetaMemori.DateTime + 10, (short)SIM.waktu_simulasi.Month);
+            code.Tulis_SRAM_Short(PetaMemori.DateTime + 12, (short)(SIM.waktu_simulasi.Year % 100));
         }
 
         public void start()
         {
             ScanningTimer.Start();
             SimulatedTimer.Start();
-            // The first tick comes one interval after this reset, so the first time written is now
-            // plus one second.
-            SIM.waktu_simulasi = DateTime.Now;
+            // The clock starts on the date picked in datepicker1 at the current time of day.
+            SIM.waktu_simulasi = Waktu_Awal();
+            // The first tick comes one interval after this, so the start value is written now
+            // instead of leaving the old SRAM value in place for a second.
+            if (SIM.IsSimulasiAktif)
+                Tulis_Waktu();
         }
         public void stop()
         {
@@ -100,6 +131,28 @@
             SimulatedTimer.Stop();
         }
 
+        DateTime Waktu_Awal()
+        {
+            DateTime sekarang = DateTime.Now;
+            DateTime? tanggal = Tanggal_Terpilih();
+            if (tanggal == null)
+                return sekarang;
+            return tanggal.Value.Add(sekarang.TimeOfDay);
+        }
+
+        DateTime? Tanggal_Terpilih()
+        {
+            DateTime? pilihan = datepicker1.SelectedDate;
+            if (pilihan == null)
+                return null;
+            // The board keeps only the year of the century, so a date outside 2000-2099 would
+            // read back there as a different year.
+            int tahun = pilihan.Value.Year;
+            if (tahun < 2000 || tahun > 2099)
+                return null;
+            return pilihan.Value.Date;
+        }
+
         #endregion
 
 
